On an upcoming program row, background work such as a delete only affects the delete action. Navigate and buy or cancel stay fully live, so a user can start a purchase on a row that is about to disappear. NavigateCommand and BuyCommand also run on rows that do not offer those actions at all.

While a row is busy, navigate and buy or cancel should stay in the action list, greyed out, and raise no event. Both commands should report themselves unavailable when the row is busy or does not offer the action, and recover when that changes. Idle rows should behave as they do today.

The upcoming row has two routes to the same events. One is the action list built in CreateItemActions, whose entries call OnNavigateClick or OnBuyClick with the row itself. The other is the pair of commands created in the constructor, which call the same two methods with whatever parameter the control supplies. Both methods raise their event without asking anything about the state of the row.

The row does know when it is busy. IsInBackgroundWorkingChanged goes through RefreshIcon and rebuilds the list, and its comment says this is so the delete action picks up the new working flag. That is the only entry that receives it. The navigate entry is built from an icon, a font, a title and a click handler, and the ticketing entry from the same parts plus a color, so neither differs between a busy row and an idle one. The rebuild happens at the right moment, but for these two it produces the same thing again.

The commands are looser still. They are constructed with only an execute delegate, so CanExecute is true for any parameter of the right type. The list includes navigate only when ShowNavigateIcon holds and ticketing only when IsTicketingVisible holds, but the commands apply neither condition. A control bound to BuyCommand on a row without ticketing raises BuyClick, although the list on that same row offers no such action.

Take a row with ShowNavigateIcon, HasTicketing and IsUpcoming all true, and IsInBackgroundWorking true because a delete is running. Today BuyCommand.CanExecute answers true, the ticketing entry has its normal color, and a tap on either raises BuyClick with the row as argument. With the new rule CanExecute answers false, the entry is gray, and the tap raises nothing. Once the flag goes back to false, the rebuilt entry takes TicketingColor again, CanExecute answers true, and the same tap raises BuyClick exactly as before.

A second case is an idle row where HasTicketing is false. IsTicketingVisible is then false and the list has no ticketing entry, both today and afterwards. What changes is the command: today executing BuyCommand raises BuyClick, and afterwards it reports itself unavailable and raises nothing even when executed directly. NavigateCommand gets the same treatment when ShowNavigateIcon is false.

I want each rule stated once. CanNavigate combines ShowNavigateIcon with the row not being busy, and CanBuy combines IsTicketingVisible with the same condition. The commands, the click methods and the coloring all read those two properties. CanBuy covers cancelling as well, because buy and cancel share one entry and one event. IsTicketingVisible itself must not absorb the busy condition: it is an override that answers whether ticketing is shown, and a temporary state would make the action vanish.

That leads to the choice between hiding and dimming. Dropping the entries while work runs would be simple, since the list is rebuilt anyway, but the row would lose one or two actions and get them back moments later, and a finger aimed at one could land on another. Keeping the entry and graying it leaves the layout still and shows why a tap does nothing. The alternative of giving these entries the working flag that delete carries is less attractive, because that flag probably drives a progress display, and three of those on one row would suggest three operations.

The navigate entry needs some care over color. It sets no IconColor today, so it has whatever default ItemAction provides. If I assigned Color.Default in the idle case I would be assuming that this is the same value. So I assign a color only when the action has to wait, and the idle entry remains built from the same four values as now. The ticketing entry already sets its color explicitly, so there a plain choice between TicketingColor and gray is enough. TicketingColor stays as it is, in case a layout binds to it directly.

Availability depends on the row, not on the command parameter. A control can query CanExecute before its parameter is bound, in which case the argument is null; if the rule looked at the argument, the control could start out disabled and remain so. Reading this instance gives the right answer from the first query. The parameter is still passed on as the event argument and the sender is still the row.

A command with a condition is only useful if controls are told when to ask again. I put that notification at the end of CreateItemActions, after the new list is assigned. RefreshIcon ends there, and IsInBackgroundWorkingChanged goes through RefreshIcon, so every path that refreshes the list also refreshes the commands. The two routes then cannot disagree about when the state was last looked at, and no further hook is required.

There is an ordering trap in that placement. CreateItemActions is an override, and the base constructor may well reach it before the body of this constructor has assigned the commands. The notification therefore has to tolerate null commands. Nothing is lost in that case, because no control can be bound to a command that does not exist yet, and CanExecute is evaluated live once it does.

The click methods check the rule too, even though the commands already carry it. Executing a Xamarin.Forms command directly does not consult CanExecute, and list entries call the methods without going through a command at all. A tap can also arrive from an entry that was built just before the row became busy. A check at the point where the event is raised covers all of these, and it leaves subscribers alone: the factory attaches the configured BuyClick handler as it does now, and simply gets no call for an action that is not available.

Two things remain to be checked in the rest of the program. One is whether any layout binds NavigateCommand to something meant to work even when the navigate icon is hidden, since that binding would now be disabled. The other is that the working flag changes on the UI thread, because controls react to the availability notification immediately; the list assignment probably relies on this already. I am leaving the delete entry alone, as it already receives the working flag.

Tests should pin down the transitions more than the individual states. With navigate and ticketing offered, setting the working flag should keep three entries in the same order, turn both CanExecute answers to false, raise CanExecuteChanged on both commands, and keep both events silent for list clicks and direct execution. Clearing the flag should restore all of it. Separate cases should cover an idle row without ticketing, an idle row without the navigate icon, and a null parameter on an available command, which must still be reported as executable.

@@ -3,9 +3,12 @@
  * AbsMyProgramItemViewModel. The past variant passes null ticketing and false, where the upcoming
  * variant passes its ticketing and true. The upcoming variant adds navigate and buy commands and
  * builds its action list: navigate if shown, delete always, and buy or cancel only when ticketing
- * is visible. It rebuilds that list whenever icons refresh or background-work state changes.
- * Clicks raise NavigateClick or BuyClick, leaving the handling to the subscriber. Whether IsBought
- * is set chooses between the buy and cancel icon, color and title.
+ * is visible. It rebuilds that list whenever icons refresh or background-work state changes, and
+ * the commands announce their availability at the same time. While background work runs, navigate
+ * and buy or cancel stay listed but dimmed, and neither the list nor the commands raise their
+ * events. Otherwise clicks on an offered action raise NavigateClick or BuyClick, leaving the
+ * handling to the subscriber. Whether IsBought is set chooses between the buy and cancel icon,
+ * color and title.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Models;
 using Skeleton.Mobile.Fenrilor.Tools;
@@ -32,6 +35,9 @@
     class MyProgramUpcomingItemViewModel : AbsMyProgramItemViewModel
     {
 
+        // Marks an action that is listed but has to wait for background work.
+        private static readonly Color WaitingActionColor = Color.Gray;
+
         public ICommand NavigateCommand { get; private set; }
         public ICommand BuyCommand { get; private set; }
 
@@ -40,28 +46,23 @@
         {
             // The command parameter is passed on as the event argument, while the event's sender
             // is always this instance.
-            NavigateCommand = new Command<MyProgramUpcomingItemViewModel>(OnNavigateClick);
-            BuyCommand = new Command<MyProgramUpcomingItemViewModel>(screening => OnBuyClick(screening));
+            // Availability depends on this row only, so a control that asks before its parameter
+            // is bound still gets the right answer.
+            NavigateCommand = new Command<MyProgramUpcomingItemViewModel>(OnNavigateClick, screening => CanNavigate);
+            BuyCommand = new Command<MyProgramUpcomingItemViewModel>(OnBuyClick, screening => CanBuy);
         }
 
         /// <summary>
         /// A new list is assigned each time rather than the old one being modified, so bindings see
-        /// a changed reference.
+        /// a changed reference. Navigate and ticketing stay listed while background work runs, so
+        /// the row keeps its layout.
         /// </summary>
         protected override void CreateItemActions()
         {
             List<ItemAction> itemActions = new List<ItemAction>();
 
             if (ShowNavigateIcon)
-            {
-                itemActions.Add(new ItemAction()
-                {
-                    Icon = (string)Application.Current.Resources["NavigateIcon"],
-                    FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
-                    ClickedAction = () => OnNavigateClick(this),
-                    Title = "Action_Navigation".LocalizeResx(),
-                });
-            }
+                itemActions.Add(CreateNavigateAction());
 
             itemActions.Add(new ItemAction()
             {
@@ -74,25 +75,54 @@
             });
 
             if (IsTicketingVisible)
-            {
-                itemActions.Add(new ItemAction()
-                {
-                    Icon = TicketingIcon,
-                    IconColor = TicketingColor,
-                    Title = TicketingTitle,
-                    FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
-                    ClickedAction = () => OnBuyClick(this)
-                });
-            }
+                itemActions.Add(CreateTicketingAction());
 
             ItemActions = itemActions;
+            RefreshCommandAvailability();
+        }
+
+        private ItemAction CreateNavigateAction()
+        {
+            ItemAction action = new ItemAction()
+            {
+                Icon = (string)Application.Current.Resources["NavigateIcon"],
+                FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
+                ClickedAction = () => OnNavigateClick(this),
+                Title = "Action_Navigation".LocalizeResx(),
+            };
+
+            // The color is set only when waiting, so an available action keeps its default one.
+            if (!CanNavigate)
+                action.IconColor = WaitingActionColor;
+
+            return action;
+        }
+
+        private ItemAction CreateTicketingAction()
+        {
+            return new ItemAction()
+            {
+                Icon = TicketingIcon,
+                IconColor = CanBuy ? TicketingColor : WaitingActionColor,
+                Title = TicketingTitle,
+                FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
+                ClickedAction = () => OnBuyClick(this)
+            };
+        }
+
+        private void RefreshCommandAvailability()
+        {
+            // The commands are still null if the base constructor builds the list, because they
+            // are created after it has run.
+            (NavigateCommand as Command<MyProgramUpcomingItemViewModel>)?.ChangeCanExecute();
+            (BuyCommand as Command<MyProgramUpcomingItemViewModel>)?.ChangeCanExecute();
         }
 
         public override void RefreshIcon()
         {
             base.RefreshIcon();
-            // The list is rebuilt after the base refresh, so the new actions read any state the
-            // base just updated.
+            // The list is rebuilt after the base refresh, so the new actions and the availability
+            // of the commands read any state the base just updated.
             CreateItemActions();
         }
 
@@ -100,19 +130,29 @@
         {
             base.IsInBackgroundWorkingChanged();
             // Goes through RefreshIcon, which ends by calling CreateItemActions, so the delete
-            // action picks up the new working flag.
+            // action picks up the new working flag, and navigate and ticketing are dimmed or
+            // restored together with their commands.
             RefreshIcon();
         }
 
         public event EventHandler<MyProgramUpcomingItemViewModel> NavigateClick;
         private void OnNavigateClick(MyProgramUpcomingItemViewModel item)
         {
+            // List actions do not go through the command, and a tap can arrive just after the
+            // state changed, so the rule is checked here as well.
+            if (!CanNavigate)
+                return;
+
             NavigateClick?.Invoke(this, item);
         }
 
         public event EventHandler<MyProgramUpcomingItemViewModel> BuyClick;
         private void OnBuyClick(MyProgramUpcomingItemViewModel item)
         {
+            // Checked here for the same reason as in OnNavigateClick.
+            if (!CanBuy)
+                return;
+
             BuyClick?.Invoke(this, item);
         }
 
@@ -128,6 +168,16 @@
         /// cancel even when ticketing is available.
         /// </summary>
         public override bool IsTicketingVisible => HasTicketing && IsUpcoming;
+
+        /// <summary>
+        /// Navigation must be offered by the row and waits while background work runs on it.
+        /// </summary>
+        private bool CanNavigate => ShowNavigateIcon && !IsInBackgroundWorking;
+
+        /// <summary>
+        /// Covers buying and cancelling alike, since both share one action and one event.
+        /// </summary>
+        private bool CanBuy => IsTicketingVisible && !IsInBackgroundWorking;
 
         public string TicketingIcon
         {
